A line break always takes up 10 pixels of width in its line, whichever path sizes it, and a host program cannot change that. An editor that wants a roomier break, for instance to give an otherwise empty line a larger area to select, has no way to ask for it.

Let callers set the width of an individual break in pixels through a public `BreakWidthInPixel` property. Breaks nobody touches must stay at 10 pixels, and zero or a negative value means that standard width. Heights must not change, and the setting must not be saved with the document.

The break gets its size in two places, `InitialForInput` and `SimpleLayout`. Both end the same way: they store `lineHeight` as the height, set `Width` to `OwnerDocument.PixelToDocumentUnit( 10 )`, and clear `SizeInvalid`. The literal 10 is written into each of them, so nothing outside the class can influence the result. A caller could assign `Width` on the element directly, but the next pass through either method puts the 10-pixel value straight back.

That is the real gap. The height follows the current font or a neighbour, so it adapts to its surroundings, while the width is a fixed decision made for every host. For dense text 10 pixels is a sensible choice. For an editor used by touch, or one where a blank line holds only a break, the area that belongs to the break is probably too narrow to hit or to highlight clearly. The need is per element, because a host may want only certain breaks to be wider.

I add a public integer property, `BreakWidthInPixel`, and have both sizing paths read it. Pixels are the right unit, since the present width is already expressed in pixels and converted through the owner document. A property in document units would make the caller repeat that conversion, and the same number would mean different widths in documents with different units. Passing an `int` to `PixelToDocumentUnit` is also exactly what the present lines do.

The other option the code suggests is a parameter on `SimpleLayout`. I decide against it because `InitialForInput` is an override with a fixed signature, so the two paths could not receive the width in the same way, and a break would change its width depending on which one ran last. A static setting for all breaks is simpler still, but it would force one width on every document open in the process, which is more than an individual break asks for.

Since the two methods finish with the same three assignments, I move those into one private helper, `SetLayoutSize`, that takes the height. The order stays as it is: height, then width, then `SizeInvalid`. Having the width read in a single place means the two paths cannot drift apart, which is the failure I would worry about most if each kept its own copy of the expression.

The default needs some care. I keep the standard value in a constant, `StandardWidthInPixel`, and let the backing field hold 0 until somebody sets it. The getter returns the field when it is positive and the constant otherwise. I do it this way because the field is `NonSerialized`, and field initialisers do not run when a formatter restores an object. A field initialised to 10 would come back as 0 and give a restored break no width at all; with 0 meaning standard, it comes back at 10 pixels.

The same rule gives a meaning to odd input. Zero and negative values select the standard width, so a caller can undo an earlier setting by assigning 0, and no break can end up with an empty or negative width. The getter always reports the width that will really be used, never the raw number. I set no upper limit: a break wider than the page is a strange request, but this class has no page width at hand in these methods to compare with.

Saved data must not change shape. The property carries `XmlIgnore` and its field is `NonSerialized`, so neither kind of serializer picks the width up. The program also has its own document XML writer that handles this element, and a new property should not reach it by itself. The consequence is that the width is a matter for the running host: after reloading a document, the host has to set it again. The property's comment says so.

Changing the width of a break that has already been laid out leaves its stored `Width` stale. Both paths clear `SizeInvalid` to say the size is current, so the setter does the opposite and sets it to true, but only when the effective width differs from before. I expect the layout code to honour that flag on its next pass, though that still has to be checked, as does whether a host must request a relayout itself. I do not compute `Width` in the setter, because a new break may have no owner document yet.

Take a document where one pixel converts to one unit, and a neighbour 6 units high. Today `SimpleLayout` raises the height to 10 and sets the width to 10. With the new lines an untouched break gives the same 10 by 10. With `BreakWidthInPixel` at 40 it gives width 40 and height 10, and with 4 it gives width 4 and height 10. The minimum height keeps its own literal 10 on purpose, since a wide break should not make its line taller.

Existing callers create breaks with the parameterless constructor and append them to a body, so they never touch the property and keep their 10 pixels. According to the header comment the marker sits at the bottom-left corner, so a wider break gains its extra room to the right of the marker. A break set very narrow may have a marker that reaches past its own width, which I accept. The header comment and the summary of `SimpleLayout` both describe a fixed or very small width, so both need new wording.

A test should pin the default first: a new break reports 10, and both sizing paths give it the converted 10 pixels. It should then set 40 and check that both paths agree on the width while the height is unaffected, including with a neighbour lower than 10 pixels. Next come the resets: 0 and -5 both read back as 10. Finally, assigning 10 to an untouched break that is already sized should leave `SizeInvalid` false, while assigning 40 should make it true.

@@ -1,6 +1,7 @@
 /*
- * Implements the line-break element in the document content. Its layout gives it a narrow fixed
- * width of 10 pixels, converted to document units, and a height taken from a neighbouring element
+ * Implements the line-break element in the document content. Its layout gives it a narrow width of
+ * 10 pixels, or the width set in BreakWidthInPixel, converted to document units. The height comes
+ * from the layout of the line the break stands in: it is the height of a neighbouring element
  * or the current font's line height. It adds a newline to extracted text and to ToString. When
  * painting with paragraph flags shown, it draws a marker bitmap at its bottom-left corner. The
  * bitmap lives in one static field, loaded on first render, and is locked while drawing because
@@ -40,6 +41,11 @@
         private bool _z0zfk = false;
 
         /// <summary>
+        /// Width in pixels of a break for which no other width has been set.
+        /// </summary>
+        private const int StandardWidthInPixel = 10;
+
+        /// <summary>
         /// Set when the markup marks the break as one the HTML writer added at a paragraph's end;
         /// such a break is dropped when the paragraph is read back.
         /// </summary>
@@ -62,12 +68,7 @@
             // Height comes from the document's current font line height, so a break with no text
             // beside it still fills a full text line.
             float lineHeight = OwnerDocument.GetCurFontLineHeight();
-            this.Height = lineHeight;
-            // The width does not depend on the font: it is always 10 pixels converted to document
-            // units.
-            this.Width = OwnerDocument.PixelToDocumentUnit( 10 );
-            // Clearing SizeInvalid records that the size just set is current.
-            this.SizeInvalid = false;
+            SetLayoutSize( lineHeight );
         }
         /// <summary>
         /// 初始化对象
@@ -98,7 +99,38 @@
             }
         }
         /// <summary>
-        /// LineBreak精简布局计算，宽度设为很小，把多余空间分配给后一个元素
+        /// Width asked for by the host, in pixels. Zero or less stands for the standard width, so
+        /// an element restored without this field still gets a usable width.
+        /// </summary>
+        [System.NonSerialized()]
+        private int _BreakWidthInPixel = 0;
+        /// <summary>
+        /// 分行符占据的宽度，以像素为单位。小于等于0的值表示使用标准宽度
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the running host and is not saved with the document. Reading it
+        /// always returns the width that layout really uses.
+        /// </remarks>
+        [XmlIgnore()]
+        public int BreakWidthInPixel
+        {
+            get
+            {
+                return _BreakWidthInPixel > 0 ? _BreakWidthInPixel : StandardWidthInPixel;
+            }
+            set
+            {
+                int oldWidth = this.BreakWidthInPixel;
+                _BreakWidthInPixel = value;
+                if (this.BreakWidthInPixel != oldWidth)
+                {
+                    // The size from the last layout no longer matches the width asked for.
+                    this.SizeInvalid = true;
+                }
+            }
+        }
+        /// <summary>
+        /// LineBreak精简布局计算，宽度取BreakWidthInPixel（默认很小），把多余空间分配给后一个元素
         /// </summary>
         /// <param name="e"></param>
         internal void SimpleLayout(XTextElement e)
@@ -117,8 +149,20 @@
             // The height never drops below the 10-pixel value; for example, a neighbour shorter
             // than 10 pixels in document units yields the 10-pixel height instead.
             lineHeight = Math.Max(lineHeight, OwnerDocument.PixelToDocumentUnit(10));
-            this.Height = lineHeight;
-            this.Width = OwnerDocument.PixelToDocumentUnit( 10 );
+            SetLayoutSize( lineHeight );
+        }
+        /// <summary>
+        /// Stores the size worked out by a layout pass. Only the height is handed in; the width is
+        /// read here so that every layout path gives the break the same one.
+        /// </summary>
+        /// <param name="height">height in document units</param>
+        private void SetLayoutSize(float height)
+        {
+            this.Height = height;
+            // The width does not depend on the font: it is a number of pixels converted to
+            // document units.
+            this.Width = OwnerDocument.PixelToDocumentUnit( this.BreakWidthInPixel );
+            // Clearing SizeInvalid records that the size just set is current.
             this.SizeInvalid = false;
         }
         /// <summary>
